The restore procedure created by upgrade step 15054 can only be used to take work. Every call that finds a pending restore request also moves a pending restore request to status 2, so an administrator or a status check cannot find out whether a restore is waiting without using it up.

Please let a caller look at a pending restore request and leave its status alone, through an optional bit parameter named @PeekOnly. Calls that omit it, or pass 0 or NULL, must keep claiming exactly as they do today, with the same returned columns.

The procedure does two things in a row. It selects one row from dbo.BackupRequests where Status = 1 and RequestType = 2, and then it runs an UPDATE with the same filter that sets Status to 2. Nothing stands between the two statements and the procedure takes no parameters, so reading and claiming are welded together. A caller that only wants to know whether a restore is waiting has no way to say so.

That matters because a claimed request no longer matches the filter. Suppose the table holds a single row with Status = 1 and RequestType = 2. Today a first call returns that row and leaves it at Status = 2, and a second call returns nothing. If the first call came from someone merely checking, the worker that should perform the restore finds no work. The request is probably stranded at that point, unless something elsewhere puts status 2 rows back to 1, which would have to be checked.

The smallest remedy is an optional parameter, @PeekOnly BIT = 0, with the UPDATE placed under a condition. The SELECT stays as it is, so both modes return the same columns under the same filter. With the single row above, a call passing @PeekOnly = 1 returns it and leaves Status at 1; a following call without the parameter returns it again and moves it to 2. Without the parameter, the first call claims straight away, as it does now.

I considered a second procedure just for looking, but it would repeat the table name and the filter, and the two copies could drift apart if the meaning of a pending restore ever changes. I also considered folding the SELECT and the UPDATE into one statement with an OUTPUT clause. That changes how claiming works and brings its own conditions, such as triggers on the table, so it does not belong in a request that wants claiming left alone.

The default needs care in one respect. A BIT parameter can be passed as NULL, and a plain comparison of @PeekOnly with 0 would then not be true, so the UPDATE would be skipped and the caller would silently get a look instead of a claim. Wrapping the parameter in ISNULL with 0 makes NULL behave like an omitted value. Only an explicit 1 suppresses the claim, which is the safer direction for workers that depend on the status moving.

There are limits I want the comments to be honest about. Neither statement has an ORDER BY, so when several restore requests are pending, the row seen in a peek need not be the one a later call returns. A peek also reserves nothing: another caller can claim the row right afterwards. It answers whether something is waiting and shows an example of it, and it should not be read as a promise. With no pending restore rows, both modes return an empty result and change nothing.

This step only creates the procedure, so the parameter reaches databases that run the step with the new text. A database that has already gone past 15054 probably keeps the parameterless procedure, and passing @PeekOnly there would fail because the procedure does not accept it. If such databases exist, a later step has to alter the procedure for them; that is a release question to settle separately. The description keeps its present text, and its comment should say that the parameter is deliberately absent from it.

A test should create the procedure on a scratch database and seed one pending restore row plus one row with Status = 1 and another RequestType. A peek must return the restore row and leave both statuses at 1, even when repeated. Calls with no argument, with 0 and with NULL, each from a fresh seed, must return the restore row and move only that row to 2. An empty table should give an empty result in either mode.

@@ -11,7 +11,9 @@
 {
    /// <summary>
    /// Upgrade step 15054, which creates the procedure that hands out the next pending restore
-   /// request.
+   /// request. By default a call claims a request by moving it to status 2. A caller that only
+   /// wants to know whether a restore is waiting can pass @PeekOnly = 1, which leaves the status
+   /// of every request as it is.
    /// </summary>
    public class Update15054 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {  
@@ -39,7 +41,8 @@
          get
          {
             // The same text as the procedure name in the Query below. It is shown only as a
-            // description.
+            // description, so the optional @PeekOnly parameter of the procedure is left out
+            // of it.
             return @"CREATE PROCEDURE [backupRequests].[GetNextSystemToRestoreBackup]";
          }
       }
@@ -84,12 +87,26 @@
             // uses the same filter, so it changes to 2 a pending restore request rather than
             // any other pending request. With no pending rows, the SELECT returns nothing and the UPDATE
             // touches no rows.
+            //
+            // The UPDATE is skipped when the caller passes @PeekOnly = 1. The parameter is
+            // optional, so callers that do not know it still claim a request. A peek reserves
+            // nothing: another caller can claim the returned request right afterwards. There is
+            // no ORDER BY either, so with several pending requests a later call may return a
+            // different one.
             string Query = @"CREATE PROCEDURE [backupRequests].[GetNextSystemToRestoreBackup]
+    -- 0 (default): return a pending restore request and claim it.
+    -- 1: return a pending restore request and leave its status alone.
+    @PeekOnly BIT = 0
 AS    
 BEGIN
     SET NOCOUNT OFF;
     SELECT TOP 1 * FROM dbo.BackupRequests Where Status = 1 And RequestType = 2
-   UPDATE TOP (1) BackupRequests SET Status = 2 Where Status = 1 And RequestType = 2
+
+    -- NULL counts as the default, so only an explicit 1 suppresses the claim.
+    IF ISNULL(@PeekOnly, 0) = 0
+    BEGIN
+        UPDATE TOP (1) BackupRequests SET Status = 2 Where Status = 1 And RequestType = 2
+    END
 
    END;
 ";
